A reading or summary row can carry an error code in `ErrMsg` while its `Err` text stays null unless something also sets the text separately. Anything that shows `Err` then shows nothing for a failed measurement, such as a weak signal, low battery or no pressure in the cuff. `Err` should give a readable message for the current error code whenever no explicit text was set. Rows without an error should keep a null `Err`.

The error part of `Data` keeps two independent auto-properties: `ErrMsg` holds the `ErrMsgEnum` code and `Err` holds a free-form string. Nothing ties them together. A record whose code was decoded as, say, `LowBattery` keeps `Err` at its default of null unless the producer also remembers to write a string. The decoding paths probably fill only the enum, because the enum mirrors the device's byte values (0x01 to 0x08). So any consumer that displays `Err` silently hides the failure. The enum also documents nothing about this, so a caller cannot tell which property is the reliable one.

I want `Err` to stay a settable string, so existing producers that write their own text keep working. When no text was set, it should fall back to a message derived from `ErrMsg`. One alternative is to make the `ErrMsg` setter write into `Err`. I reject it because it depends on assignment order: a later `ErrMsg` change would overwrite a deliberately chosen text, or a text set first would be clobbered. Another alternative is to return `ErrMsg.ToString()`. I reject it because it yields identifiers like `SignalsIsTooWeak` rather than readable text. I will back `Err` with a private field and compute the fallback in the getter, so the explicit value always wins and the fallback always reflects the current code.

For edge cases, `ErrMsgEnum.none` must still produce null. That way a normal reading looks exactly as it does today, and checks such as `Err == null` or string-empty tests keep behaving. A code that reaches the enum by casting an unlisted byte should not throw or show a blank. It gets a generic text built from its numeric value in two-digit hex, matching how the enum values are written. Setting `Err` back to null restores the fallback, which is a reasonable way to clear an override. I will add a short summary on `ErrMsgEnum` so the relationship is stated where the codes are defined.

Take a fresh `Data` with `ErrMsg = ErrMsgEnum.NoPressureInTheCuff` and `Err` never assigned. Today `Err` reads null. Afterwards it reads "No pressure in the cuff". If a producer sets `Err = "Cuff not connected"` with the same code, it reads "Cuff not connected" both today and afterwards. A plain reading with `ErrMsg` left at `none` reads null in both cases. A value cast from 0x0A reads null today and "Error 0x0A" afterwards.

Tests should pin down three things. First, every named code maps to a non-null message. Second, `none` gives null. Third, an explicitly assigned string takes precedence over the derived one, and assigning null returns to the derived text. Beyond that, no other property, enum value or public name changes, so existing uses of `DataType`, `Ampm`, `Arr` and `DateType` are unaffected.

@@ -62,6 +62,9 @@
             ABP,//24hrs
             memo
         }
+        /// <summary>
+        /// Error code of a reading. Err falls back to a readable text for this code unless a text is set.
+        /// </summary>
         public enum ErrMsgEnum
         {
             none = 0x00,
@@ -127,7 +130,43 @@
         public ErrMsgEnum ErrMsg { get; set; }
         public int MAP { get; set; }
 
-        public string Err { get; set; }
+        private string _err;
+
+        /// <summary>
+        /// Explicit error text if one was set, otherwise a text derived from ErrMsg (null when none).
+        /// </summary>
+        public string Err
+        {
+            get { return _err ?? DescribeErrMsg(ErrMsg); }
+            set { _err = value; }
+        }
+
+        private static string DescribeErrMsg(ErrMsgEnum code)
+        {
+            switch (code)
+            {
+                case ErrMsgEnum.none:
+                    return null;
+                case ErrMsgEnum.SignalsIsTooWeak:
+                    return "Signal is too weak";
+                case ErrMsgEnum.ErrorSignal:
+                    return "Error signal";
+                case ErrMsgEnum.NoPressureInTheCuff:
+                    return "No pressure in the cuff";
+                case ErrMsgEnum.AbnormalResult:
+                    return "Abnormal result";
+                case ErrMsgEnum.LowBattery:
+                    return "Low battery";
+                case ErrMsgEnum.ManualStopMeasurement:
+                    return "Measurement stopped manually";
+                case ErrMsgEnum.Busy:
+                    return "Device busy";
+                case ErrMsgEnum.PastTime:
+                    return "Past time";
+                default:
+                    return $"Error 0x{(int)code:X2}";
+            }
+        }
         #endregion
     }
 }
